An upgrade overwrites every file it copies, including files the device owner has changed, such as settings. Neither a whole-tree copy nor a listed copy can spare them, so after an upgrade those files hold the shipped contents.

Let the make file carry an optional [KEEP_FILES] section with relative paths, written like those in the other sections. A file named there that already exists on the device when copying reaches it must be left as it is. If it is absent, it is installed as usual. The delete sections, the progress bar and make files without this section behave as they do today.

Three methods put files on the device: filescopy for listed files, folderscopy for the files of listed folders, and CopyDirectory for a folder with its subfolders. All three treat an existing target the same way. They set its attributes to Normal and then call File.Copy with the overwrite argument true. Nothing between finding a source file and copying it can decide that the device's version should win.

That suits program files but not files that the device changes after installation. A settings file that ships with defaults is the obvious case. GetMakeFile reads sections for deleting and for copying, and none of them expresses an exception. An author who wants to spare one file has to leave it out of the package, and then a device that lacks the file never receives it.

I take a new [KEEP_FILES] section, read by GetSection into keepfiles in the same way as the other four. It has the same syntax and the same relative paths, and GetMakeFile reads it only once the device has matched. When the section is missing, keepfiles stays null and no file is kept, so an existing make file leads to the same copies as before.

The rule I want is narrow: a listed file is skipped only if it exists on the device when the copy reaches it. If it is not there, the shipped file is installed. That covers a first installation as well as a device where someone removed the file. An unconditional exclusion would be simpler, but it would leave such a device without the file, which is exactly the problem with leaving it out of the package.

Because all three copying methods repeat the same steps, I could put the check into each of them. That would give three copies of a rule that has to stay identical, and a later change could easily miss one. I move the shared steps into copyfile instead: decide whether to keep, clear the attributes, copy, count the bytes, move the bar. filescopy still creates a missing target folder first. For each file, the other two methods only work out the target path and pass it on.

Take a make file that keeps app\settings.ini, a shipped version of 1200 bytes, and a device that already has its own \FlashDisk\app\settings.ini. Under the present lines filescopy finds the target, resets its attributes to Normal, overwrites it and adds 1200 to sumaktfilesize. Under the new lines copyfile finds the target and a matching entry, so keep becomes true and neither the attributes nor the contents are touched. The 1200 bytes are still added. If the device has no such file, keep stays false and the shipped file is copied in both versions.

Counting a kept file is deliberate. The total in sumfilesize is measured from the source tree, so it includes files that end up being kept. If copyfile left them out, the bar would stop short by their size at the end of a whole-tree copy, and a large kept file would make the run look unfinished. Adding the source length in every case gives sumaktfilesize the same values as today. I adjust its comment so that nobody reads the number strictly as bytes written.

Comparing paths needs a decision about letter case. On a file system that ignores case, an entry spelled APP\Settings.INI and a target spelled app\settings.ini mean the same file, and an exact comparison would silently overwrite it. I compare with OrdinalIgnoreCase. On a file system that tells case apart, two files differing only in case could both be kept by one entry, but that is unlikely, and the mistake falls on the side of preserving data. The ordinal form also keeps the device's regional settings out of the match.

Each entry is joined to DesPath just as the copy entries are in filescopy, so both sides of the comparison are full target paths. An entry with a leading backslash would produce a doubled separator and not match, so paths have to be written relative, as in the copy sections. I don't add any normalising for this one section, because that would give it a different syntax from its neighbours.

Deletion stays separate. If the author lists a file or its folder for deletion, it is gone before copying starts, so copyfile finds no target and installs the shipped version. I considered letting the new section override the delete sections, but removing a folder while saving selected files inside it is a different operation with its own failure cases. An explicit delete should also stay explicit. The comment on keepfiles states this, so the combination does not come as a surprise.

Moving the attribute reset in filescopy after the folder check is safe. If the target's folder does not exist, the target doesn't exist either, so there are no attributes to clear at that point. A read-only target that is not kept still gets Normal attributes before the overwrite. An exception from File.Copy still passes through the copying methods uncaught, as it does now. Several comments need to follow the new rule, in particular the one on CopyDirectory, which says that existing files are overwritten.

Tests should cover each of the three copying methods with a listed file that exists, one that is absent and one that exists but is not listed. The first must keep its contents and attributes, and the other two must end up with the shipped contents. One case should use different letter case in the entry, and one should make the kept file read-only. The progress count should come out the same with and without the section. The constructor of MainForm probably has to be run against a scratch target for this, since the whole upgrade starts from there.

@@ -3,7 +3,8 @@
  * The constructor drives the whole run. It reads a make file beside the program and checks that
  * its [DEVICE] entry matches the argument. It then deletes the listed files and folders under
  * \FlashDisk\ and copies the listed files and folders, or the whole DorroDor tree, from beside the
- * program to the same relative paths there. MesBox shows the wait box with its progress bar and
+ * program to the same relative paths there, except for existing files that the make file keeps.
+ * MesBox shows the wait box with its progress bar and
  * the result dialogs, with text picked from Texts by the static ActLang. Both the error and the
  * success paths end by starting DorroDor.exe and killing this process.
  */
@@ -64,10 +65,16 @@
 		
 		/// <summary>
 		/// Total bytes of the DorroDor tree and bytes copied so far; they are static so
-		/// MesBox.setProgressBar1 and setProgressBar2 can read them.
+		/// MesBox.setProgressBar1 and setProgressBar2 can read them. Kept files count as copied.
 		/// </summary>
 		public static long sumfilesize;
 		public static long sumaktfilesize;
+		
+		/// <summary>
+		/// Relative paths from [KEEP_FILES]: copying leaves these alone when they already exist on
+		/// the device. The delete sections still remove them. Null means that nothing is kept.
+		/// </summary>
+		string[] keepfiles;
 		
 		public MainForm(string[] args)
 		{
@@ -183,7 +190,7 @@
 		
 		/// <summary>
 		/// Returns false when the make file is missing, has no [DEVICE] entry followed by a name,
-		/// or names another device; the four path sections are read only when the device matches.
+		/// or names another device; the five path sections are read only when the device matches.
 		/// </summary>
 		private bool GetMakeFile()
 		{
@@ -246,6 +253,7 @@
 			GetSection("[DEL_FOLDERS]",ref delfolders);
 			GetSection("[COPY_FILES]",ref copyfiles);
 			GetSection("[COPY_FOLDERS]",ref copyfolders);
+			GetSection("[KEEP_FILES]",ref keepfiles);
 
 		return true;
 			
@@ -370,7 +378,41 @@
 		}
 		
 		/// <summary>
-		/// Each entry names both sides: AppPath+entry is copied over DesPath+entry, and the target
+		/// Copies one file over desname, unless desname exists and is listed in [KEEP_FILES]. The
+		/// match ignores letter case. A kept file still counts for the progress bar, because the
+		/// total includes it.
+		/// </summary>
+		private void copyfile(string souname, string desname)
+		{
+			bool keep=false;
+			if(keepfiles!=null && File.Exists(desname))
+			{
+				foreach(string keepname in keepfiles)
+				{
+					if(string.Equals(DesPath+keepname,desname,StringComparison.OrdinalIgnoreCase))
+					{
+						keep=true;
+					}
+				}
+			}
+			
+			if(!keep)
+			{
+				// Clearing the attributes lets File.Copy overwrite a read-only target.
+				if(File.Exists(desname))
+				{
+					FileInfo fileInfo = new FileInfo(desname);
+					fileInfo.Attributes = FileAttributes.Normal;
+				}
+				File.Copy(souname,desname,true);
+			}
+			FileInfo fileInfosou = new FileInfo(souname);
+			sumaktfilesize+=fileInfosou.Length;
+			MesBox.setProgressBar2();
+		}
+		
+		/// <summary>
+		/// Each entry names both sides: copyfile takes AppPath+entry to DesPath+entry, and the target
 		/// folder is created when needed. Entries with no source file are skipped and add nothing
 		/// to the progress.
 		/// </summary>
@@ -383,21 +425,11 @@
 				string desname=DesPath+copyfiles[i];
 				if(File.Exists(souname))
 				{
-					// Clearing the attributes lets File.Copy overwrite a read-only target.
-					if(File.Exists(desname))
-					{
-						FileInfo fileInfo = new FileInfo(desname);
-						fileInfo.Attributes = FileAttributes.Normal;
-					}
-					
 					if(!Directory.Exists(Path.GetDirectoryName(desname)))
 					{
 						Directory.CreateDirectory(Path.GetDirectoryName(desname));
 					}
-					File.Copy(souname,desname,true);
-					FileInfo fileInfosou = new FileInfo(souname);
-					sumaktfilesize+=fileInfosou.Length;
-					MesBox.setProgressBar2();
+					copyfile(souname,desname);
 				}
 			}
 		}
@@ -425,16 +457,7 @@
 					{
 						// The target path is the source path with the source folder prefix
 						// replaced by the target folder.
-						string desstring=path.Replace(souname,desname);
-						if(File.Exists(desstring))
-						{
-							FileInfo fileInfo = new FileInfo(desstring);
-							fileInfo.Attributes = FileAttributes.Normal;
-						}
-						File.Copy(path, path.Replace(souname, desname), true);
-						FileInfo fileInfosou = new FileInfo(path);
-						sumaktfilesize+=fileInfosou.Length;
-						MesBox.setProgressBar2();
+						copyfile(path,path.Replace(souname,desname));
 					}
 				}
 			}
@@ -442,8 +465,8 @@
 		
 		/// <summary>
 		/// Copies recursively: the files of this folder first, then each subfolder into a folder of
-		/// the same name under desfolder. Existing files are overwritten, and each copied file's
-		/// bytes are added for the progress bar.
+		/// the same name under desfolder. Existing files are overwritten unless [KEEP_FILES] lists
+		/// them, and each file's bytes are added for the progress bar.
 		/// </summary>
 		private void CopyDirectory(string soufolder, string desfolder)
 		{
@@ -454,16 +477,7 @@
 
 			foreach (string path in Directory.GetFiles(soufolder))
 			{
-				string desstring=path.Replace(soufolder,desfolder);
-				if(File.Exists(desstring))
-				{
-					FileInfo fileInfo = new FileInfo(desstring);
-					fileInfo.Attributes = FileAttributes.Normal;
-				}
-				File.Copy(path, path.Replace(soufolder, desfolder), true);
-				FileInfo fileInfosou = new FileInfo(path);
-				sumaktfilesize+=fileInfosou.Length;
-				MesBox.setProgressBar2();
+				copyfile(path,path.Replace(soufolder,desfolder));
 			}
 
 			foreach (string strDirPath in Directory.GetDirectories(soufolder))
